The login control puts one button on the page for every stored account. On an installation with many accounts the list becomes very long, and the user has to scan all of it to find one name. Let a page that hosts the control set AccountsPerPage in its markup so that only that many accounts show at a time. Users then need buttons to move to the previous and next accounts, and an indication of where they are in the list. Picking an account must work as it does now, and pages that do not set the option must keep showing the full list.

LoadAccount asks TMMEntryCatalogue for the account list and loops over all of it, adding one SelvivikButton per account to phCourseLanguageList. The only condition is tt.Count > 0, so the number of buttons is exactly the number of stored accounts. That is fine for a household with three users and poor for a classroom with a hundred, where the page turns into a column of names with no way to take it in pieces.

The control already has a mechanism I can build on. Each account button posts back to the control itself with an event name followed by arguments, and RaisePostBackEvent splits the string on '|' and compares the first item with ClickEventName. At present that is the only name it recognises. A second event name for moving through the list fits the same shape and needs no new client script.

I make the page size a public property on the control, AccountsPerPage, because a user control's public properties can be set as attributes in the markup of the page that hosts it. Zero is the default and means everything is shown. I know that other parts of the program redirect to the login page, and they should not find a different page there until someone decides on a page size. So this has to be opt-in rather than a number I choose for every installation.

I consider sorting or a search box instead. Sorting changes the order for everyone and still leaves a long page. A search box needs a text field in the markup and a label in the localised resources, and neither belongs to this class. Paging needs only buttons of the kind the control already creates, so it stays within one file.

The moving buttons also need a caption. I do not know of an existing resource string for "next" or "previous", and asking LocalizationUtility for a key that may not exist would be a guess. I use the angle quotation characters « and » instead, which need no translation, with a small label between them such as "2 / 3". They are also not special characters in HTML, so they display the same whether or not SetText encodes its input.

Each moving button carries the number of the page it leads to, not a direction. A direction only makes sense if the server reliably knows the current page, while a target number stands on its own. If a host page has view state turned off, the buttons still lead to the right place. I keep the page number in view state as well, so that some other postback redraws the accounts the user was looking at and not the first ones.

Timing is the main trap. ASP.NET raises postback events after the load phase, and the class comment says the account buttons are built in OnLoad. When the move event arrives, the buttons for the old page are therefore already in the placeholder. Handling the event means storing the new number, clearing phCourseLanguageList and filling it again. Building during load from the stored page number is useful in its own right, because the child controls then line up by position with the ones rendered last time, which is how view state is matched to them.

To refill without going back to the catalogue, I separate reading from showing. LoadAccount puts the list into a field and calls ShowAccounts, and the move event calls only ShowAccounts. A page turn therefore reads the accounts once, as a plain display does. The field starts as an empty collection, so if the read throws, a move event in the same request finds nothing to show and leaves the placeholder empty instead of failing on a null reference.

The arithmetic deserves a concrete case. Take 25 accounts and AccountsPerPage="10". Today the loop adds 25 buttons whatever the markup says. With the option, the last page is (25 - 1) / 10 = 2, counting from zero. The first display covers indexes 0 to 9, then the label "1 / 3", then a » button that carries 1. When "accountPage|1" comes back, indexes 10 to 19 appear with "2 / 3" and buttons in both directions. The final page shows indexes 20 to 24 and only the « button.

Subtracting one before dividing matters at exact multiples. With 20 accounts and a size of 10 it gives (20 - 1) / 10 = 1, so there are two pages and no empty third one. With the option unset, the page size becomes the account count, the last page is zero, the loop runs over every index and no moving buttons or label are added. The result is the same sequence of buttons as the present foreach. Since the division happens only when there is at least one account, the size can never be zero there.

The number that comes back can be out of date or malformed. Accounts may be deleted between two requests, so a stored page 2 may no longer exist, and I bring it into the range from zero to the last page each time the list is shown. Text that is not a number is ignored and the page already built stays as it is. The count is also likely to change when accounts are created, and the label then simply reflects the new total on the next display.

Two assumptions remain. The list has to come back in the same order on each request, otherwise accounts could shift between pages; the catalogue probably reads them in a fixed order, but that should be checked. Clearing the placeholder would also remove any static markup placed inside it. I clear it only when a move event arrives, so a page without the option is never affected, but whoever sets the option should look at the markup first.

Selecting an account keeps its event name, its argument order and its decoding, so a button on the third page sends the same string it would send in the full list. RaisePostBackEvent does not depend on which buttons are on show, because the id and the name travel in the argument. The comment there describes a single format today, so it has to mention the second one, and the summary at the top of the class needs a sentence about paging.

A test should pin down that an unset option gives one button per account and nothing else, that 25 accounts at 10 give pages of 10, 10 and 5 with the right moving buttons on each, and that 20 at 10 give two pages. It should also send a page number beyond the end and expect the last page, send a non-numeric one and expect no change, and confirm that "accountSelect" with an id and an encoded name still reaches SetUserAccount with the name decoded.

@@ -4,7 +4,8 @@
  * stored or activated licence to the activation welcome page, then builds the account buttons.
  * Each button posts back to this control with the event name, the account id and the encoded user
  * name, and RaisePostBackEvent splits that argument, validates the user and redirects. A separate
- * button goes to account creation.
+ * button goes to account creation. When AccountsPerPage is set, the accounts are shown a page at a
+ * time, with buttons that post back to this control to move between the pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,40 @@
         /// </summary>
         private const string ClickEventName = "accountSelect";
 
+        /// <summary>
+        /// Event name carried by the buttons that move between pages of accounts.
+        /// </summary>
+        private const string PageEventName = "accountPage";
+
+        /// <summary>
+        /// Accounts read for this request; stays empty when reading them fails.
+        /// </summary>
+        private Collection<UserAccount> accounts = new Collection<UserAccount>();
+
+        private int accountsPerPage;
+
+        /// <summary>
+        /// Number of accounts shown at a time. Zero or less shows them all, which is the default.
+        /// </summary>
+        public int AccountsPerPage
+        {
+            get { return accountsPerPage; }
+            set { accountsPerPage = value; }
+        }
+
+        /// <summary>
+        /// Zero-based page of accounts to show, kept between postbacks.
+        /// </summary>
+        private int AccountPage
+        {
+            get
+            {
+                object page = ViewState["AccountPage"];
+                return page == null ? 0 : (int)page;
+            }
+            set { ViewState["AccountPage"] = value; }
+        }
+
         protected Label lblChooseAccount;
         protected PlaceHolder phCourseLanguageList;
         protected SelvivikButton btnCreate;
@@ -47,16 +82,29 @@
 
         private void LoadAccount()
         {
-            Collection<UserAccount> tt = new Collection<UserAccount>();
-
             //-- Get user list
-            tt = TMMEntryCatalogue.GetUserAccountList();
-
+            accounts = TMMEntryCatalogue.GetUserAccountList();
+            ShowAccounts();
+        }
+
+        /// <summary>
+        /// Add the buttons for the current page of accounts
+        /// </summary>
+        private void ShowAccounts()
+        {
             // With no accounts the placeholder stays empty and only the create button shows.
-            if (tt.Count > 0)
-            {
-                foreach (UserAccount f in tt)
+            if (accounts.Count > 0)
+            {
+                int pageSize = accountsPerPage > 0 ? accountsPerPage : accounts.Count;
+                int lastPage = (accounts.Count - 1) / pageSize;
+                // The stored page may no longer exist if accounts were deleted meanwhile.
+                int page = Math.Max(0, Math.Min(AccountPage, lastPage));
+                int first = page * pageSize;
+                int end = Math.Min(first + pageSize, accounts.Count);
+
+                for (int i = first; i < end; i++)
                 {
+                    UserAccount f = accounts[i];
                     SelvivikButton b = new SelvivikButton();
                     b.SetInactiveCssClass("language");
                     b.SetText(f.UserName);
@@ -75,7 +123,46 @@
                     ));
                     phCourseLanguageList.Controls.Add(b);
                 }
-            }
+
+                if (lastPage > 0)
+                {
+                    AddPageNavigation(page, lastPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the previous and next buttons with the current position between them
+        /// </summary>
+        /// <param name="page">zero-based page on show</param>
+        /// <param name="lastPage">zero-based last page</param>
+        private void AddPageNavigation(int page, int lastPage)
+        {
+            if (page > 0)
+            {
+                AddPageButton("\u00AB", page - 1);
+            }
+
+            Label position = new Label();
+            position.Text = string.Format("{0} / {1}", page + 1, lastPage + 1);
+            phCourseLanguageList.Controls.Add(position);
+
+            if (page < lastPage)
+            {
+                AddPageButton("\u00BB", page + 1);
+            }
+        }
+
+        private void AddPageButton(string text, int targetPage)
+        {
+            SelvivikButton b = new SelvivikButton();
+            b.SetInactiveCssClass("language");
+            b.SetText(text);
+            b.SetActive(false);
+            b.ServerTrigger = this;
+            b.ServerTriggerEventName = PageEventName;
+            b.ServerTriggerEventArgs.Add(targetPage.ToString());
+            phCourseLanguageList.Controls.Add(b);
         }
 
         /// <summary>
@@ -88,6 +175,22 @@
             // The user is validated before the redirect, which ends the response.
             TMMEntryCatalogue.ValidateUser(userId, userName);
             PageRedirect(userId);
+        }
+
+        /// <summary>
+        /// Show another page of accounts
+        /// </summary>
+        /// <param name="page">zero-based page number sent by a page button</param>
+        private void ChangePage(string page)
+        {
+            int number;
+            if (int.TryParse(page, out number))
+            {
+                AccountPage = number;
+                // The buttons of the page left behind were already built during load.
+                phCourseLanguageList.Controls.Clear();
+                ShowAccounts();
+            }
         }
 
         /// <summary>
@@ -133,14 +236,18 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // Expects "accountSelect|id|name", and only item 2 is URL-decoded because the id was
-            // added unencoded.
+            // Expects "accountSelect|id|name" or "accountPage|number". Only the name is
+            // URL-decoded because the id and the number were added unencoded.
             string[] eventArg = eventArgument.Split('|');
 
             if (eventArg[0] == ClickEventName)
             {
                 //-- Arg[1] => Watch creation of server trigger
                 this.SetUserAccount(eventArg[1], HttpUtility.UrlDecode(eventArg[2]));
+            }
+            else if (eventArg[0] == PageEventName)
+            {
+                this.ChangePage(eventArg[1]);
             }
         }
 
